Starting the message box clip currently mixes several concerns in one nested block: the play-mode and once-only condition, the director lookup, the long box call and the resume logic inside its callback. The lookup is also spelled out twice. Please make this flow easier to read and state the lookup once, so pausing and resuming cannot drift apart. What happens in game must stay exactly the same.

The block that opens the box runs only when isFirstTime is false and the application is playing. Inside it, the code fetches the PlayableDirector from currentGameObject with a fully qualified GetComponent call, pauses it, and passes CommonMessageBox.NewBox seven arguments, one of which is an inline lambda. That lambda repeats the same GetComponent call to resume. With clipAsset.config written out six times around it, the template key ends up stranded after the lambda's closing brace, and the pairing of pause and resume is hard to see.

I want one private property for the director, an early return for the case where no box is due, a local for the config, and a named method for the resume. The early-return condition has to be the exact negation of the present one: isFirstTime or not playing. Take isFirstTime false with Application.isPlaying true: today the block is entered, and under the new condition both halves are false, so execution carries on to the pause and the box. Take isFirstTime true while playing: today the block is skipped, and the new condition returns at once. An edit-mode preview returns as well, whatever the flag holds.

The obvious alternative is to fetch the director once into a local and let the lambda capture it. I prefer the property because the present callback looks the component up only when it runs, after checking that currentGameObject still exists. A captured reference would move that lookup to the time of the pause and tie the null check to a different object from the one being used. An expression-bodied property keeps both lookups at the moments they happen today, and it matches the style of clipAsset beside it. I keep the qualified type name there, since it now appears only in that one declaration.

Order matters in a few spots. The pause must still come before the config is read, so the local is declared after it; if the asset cast or the config access fails, the director is already paused, as now. The flag must still be set after NewBox returns, so a call that throws leaves it false. The resume method takes no arguments and returns nothing, like the lambda, so it should convert to whatever delegate NewBox expects, probably an Action or UnityAction; compiling will confirm that. The public isFirstTime field keeps its name, awkward as it is, because serialized data or other code may rely on it.

A play-mode test should pin down that the first play pauses the director and opens one box with the config's title, message, icon, buttons, close flag and template key, that running the callback resumes the director, and that a second play of the same instance neither pauses nor opens anything. It should also destroy the game object before running the callback and check that nothing throws.

@@ -34,6 +34,7 @@
     public bool isFirstTime = false;
 
     private CharacterMessageBox clipAsset => (CharacterMessageBox)clip.asset;
+    private UnityEngine.Playables.PlayableDirector timelineDirector => currentGameObject.GetComponent<UnityEngine.Playables.PlayableDirector>();
     private List<Zennerix.CharacterSystem.CharacterEntity> bindingCharacters => (List<Zennerix.CharacterSystem.CharacterEntity>)BindingData;
 
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -52,22 +53,28 @@
         }
 
         // Edit-mode previews never pause the director or open a box.
-        if (!isFirstTime && Application.isPlaying)
+        if (isFirstTime || !Application.isPlaying)
         {
-            // The timeline is held until the box's callback runs.
-            currentGameObject.GetComponent<UnityEngine.Playables.PlayableDirector>().Pause();
-            CommonMessageBox.NewBox(clipAsset.config.GetTitle(), clipAsset.config.GetMessage(), clipAsset.config.icon,
-                clipAsset.config.Buttons, clipAsset.config.canClose, () =>
-                {
-                    // The game object may be destroyed before the box closes, so the resume is
-                    // guarded.
-                    if (currentGameObject != null)
-                    {
-                        currentGameObject.GetComponent<UnityEngine.Playables.PlayableDirector>().Resume();
-                    }
-                }, clipAsset.config.TempleteWindowKey);
+            return;
+        }
 
-            isFirstTime = true;
+        // The timeline is held until the box's callback runs.
+        timelineDirector.Pause();
+
+        var config = clipAsset.config;
+        CommonMessageBox.NewBox(config.GetTitle(), config.GetMessage(), config.icon,
+            config.Buttons, config.canClose, ResumeTimeline, config.TempleteWindowKey);
+
+        isFirstTime = true;
+    }
+
+    private void ResumeTimeline()
+    {
+        // The game object may be destroyed before the box closes, so the resume is
+        // guarded.
+        if (currentGameObject != null)
+        {
+            timelineDirector.Resume();
         }
     }
 
